The Said image's upward drift is measured in Update calls instead of game time, and it starts moving the moment the splash is created. At a different call rate it moves at a different speed. It also spends the whole Bellerio screen sliding upward while nobody can see it, so when Said first fades in on screen 1 it is already well above where it is meant to start. Said should enter at its start position every time and rise at a fixed speed in seconds, whatever the frame rate. The logo screen should leave it alone.

Today the first statement in Update is `introY = introY - 0.4f;`. It runs before Delta is read and before any screen or stage check. The field comment states this openly: introY starts at 1000 and drops by 0.4 on every Update call regardless of elapsed time, which only works out to 24 units per second when Update runs 60 times a second. Everything else in the class is timed from Delta. The fades add `Delta * logoFadeSpeed` and the holds subtract Delta from hold_time. The Said drift is the one piece of motion tied to the call count.

That causes two separate problems. The first is speed. If Update runs 30 times a second, Said rises at 12 units per second. If it runs 120 times, it rises at 48. The fades and holds keep their lengths, so the picture drifts too far or not far enough during the 61.5 s intro_pause_time hold.

The second is where Said starts. The decrement is unconditional, so introY keeps falling all through screen 0, and screen 0 never draws Said. At 60 calls a second, screen 0 takes about 51 frames of fade-in, about 61 frames of the 1 s hold, another 51 of fade-in, about 151 of the 2.5 s hold and 51 of fade-out. That is roughly 365 calls, so introY is already near 1000 − 146 = 854 when screen 1 begins. Said is supposed to rise from 1000 but actually enters about 146 units higher, and that offset also changes with the call rate. On a slower machine the offset is smaller and the drift is slower, so the whole composition shifts.

The fix is to move Said by Delta times a speed in units per second, and only on the screens that show Said. Draw puts Said at `new Vector2(650, introY)` in the screen 1 branches and in the final else branch, which covers screen 2 and everything after it. Screen 3 is where the sequence stops: no Update branch matches it, and logoFadeValue is 0 by then, so Said is invisible. The drift therefore belongs to screens 1 and 2. It should do nothing on screen 0 and nothing once screen reaches 3.

I keep the speed at 24 units per second. At 60 calls a second it matches the old 0.4 per call exactly, so the Said scene keeps the look it was tuned for on the common rate, and only the dependence on call rate goes away. I give the speed its own field, and the start value its own field too. That follows how the class already keeps logoFadeSpeed and the three pause lengths as named floats rather than literals in Update. introY then loses its field initializer and is set from the start value in the constructor. Field initializers run before the constructor body, so the start value is already there when it is copied.

The call sits at the very top of Update, right after Delta is computed. The placement matters. The fade-in branch returns straight after `stage++`, and so does the hold branch. If the drift ran after the state machine, it would skip a frame at each of those transitions. The old decrement was also at the top, so the ordering relative to the state machine does not change.

I put the gating and the movement in a small private method rather than inline. Update is already a long chain of screen and stage conditions. A separate method makes the "which screens does Said move on" rule sit in one place with its own comment. The check tests screen only, not stage, because Said moves through every stage of screens 1 and 2: fade-in, the 1 s hold, the 61.5 s hold and the fade-out.

I consider one alternative: keep the unconditional decrement and snap introY back to 1000 in the fade-out branch when screen++ moves from 0 to 1. That would fix the start position but not the call-rate dependence. It would also leave introY changing through a whole screen for no reason. Gating the movement by screen gives a correct start without any reset, because nothing touches introY until screen 1.

Edge cases. On the Update where screen 0's fade-out reaches 0 and screen becomes 1, the drift has already been skipped at the top because screen was still 0. The first movement comes on the next Update, which is also the first frame of Said's fade-in. So Said starts its fade-in at exactly the start value. On the Update where screen 2's fade-out completes, the drift has already run with screen 2, and from then on screen is 3 and Said stays where it is. A very large Delta, such as a long first frame after content loading, would move Said by that much at once. But this can only happen once screen is 1, and the fades and holds already take large steps in the same way, so I do not add a separate clamp.

The start value and the speed are private fields, so nothing outside depends on them. Game1 holds a Splash in splash_screen and builds it with `new Splash(graphics)`. That constructor signature stays, and introend and Splashend are still public Booleans set from Draw exactly as before. The drift does not touch screen, stage, logoFadeValue or hold_time, so the timing of the stages and of those two flags does not move.

Two comments become false and need mending. The field comment on introY describes the old per-call behaviour. I replace it with one that describes movement in game time that happens only on screens 1 and 2. The file header says screen 1 shows Said drifting upward through a long hold. That is still true, but it now also holds that Said waits through screen 0 and keeps drifting through screen 2, and I say so. The comment in Draw about where Said lands also gets a note that introY starts at the start value when Said first fades in.

Two examples with concrete numbers. At 60 calls a second under the present lines, Said is near y 854 at the start of its first fade-in and rises 24 units per second. Under the new lines it is at 1000 at that moment and still rises 24 units per second. At 30 calls a second, each with Delta of about 1/30, screen 0 takes about half as many calls, so the present lines leave introY near 1000 − 73 = 927 at the start of screen 1 and then move it only 12 units per second. The new lines give 1000 and 24 units per second again, since each call moves it by about 0.8.

A test should pin down three things. Stepping Update through all of screen 0 with any Delta leaves introY at the start value. During screen 1, one Update with Delta of 0.5 s lowers introY by exactly 12. Once screen 3 is reached, further Update calls leave introY alone. A fourth check runs the same total game time at two different Delta values and expects the same introY at the end, which the current code fails.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed intro sequence. Update steps a screen/stage state machine through fade-in, hold and
  * fade-out stages, and Draw chooses what to render from the same screen and stage values. Screen 0
- * fades the Bellerio logo in twice, with a sound between. Screen 1 shows the Said image drifting
- * upward through a long hold. Screen 2 fades Said in and out again. Draw raises introend and
- * Splashend as later screens are reached. LoadGraphicsContent must run before Draw or the sound
- * cue in Update.
+ * fades the Bellerio logo in twice, with a sound between, while Said waits at its start position.
+ * Screen 1 shows the Said image drifting upward through a long hold, at a speed measured in game
+ * time rather than in Update calls. Screen 2 fades Said in and out again as it keeps drifting.
+ * Draw raises introend and Splashend as later screens are reached. LoadGraphicsContent must run
+ * before Draw or the sound cue in Update.
  */
 #region Using Statements
 using System;
@@ -55,16 +56,29 @@
         int stage = 0;
 
         /// <summary>
-        /// Starts at 1000 and drops by 0.4 on every Update call, regardless of elapsed time. At 60
-        /// calls a second that is 24 units per second.
-        /// </summary>
-        float introY = 1000f;
+        /// Vertical position of the Said image. It starts at intro_start_y and only moves while
+        /// Said is on screen (screens 1 and 2), rising by intro_drift_speed units per second of
+        /// game time however often Update is called.
+        /// </summary>
+        float introY;
+        /// <summary>
+        /// Where Said is when it first fades in on screen 1.
+        /// </summary>
+        float intro_start_y = 1000f;
+        /// <summary>
+        /// Units per second the Said image rises. 24 matches 0.4 per call at 60 calls a second,
+        /// but does not depend on the call rate.
+        /// </summary>
+        float intro_drift_speed = 24.0f;
 
       
         public Boolean introend = false;
 
         public Splash(GraphicsDeviceManager graphics)
         {
+            // Said begins at its start position and does not move until screen 1.
+            introY = intro_start_y;
+
             // Integer division, so an odd size rounds down: a width of 1023 gives 511.
             viewPortCenter = new Vector2(
                 graphics.GraphicsDevice.Viewport.Width / 2,
@@ -87,8 +101,11 @@
 
         public void Update(GameTime gameTime)
         {
-            introY = introY - 0.4f;
             float Delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Moves Said before any stage logic, because the fade-in and hold branches below
+            // may return early.
+            UpdateIntroDrift(Delta);
 
             
 
@@ -161,13 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Said image up by intro_drift_speed units per second of game time. It does
+        /// nothing on the Bellerio screen, so Said always begins its fade-in at intro_start_y,
+        /// and nothing once the sequence has stopped at screen 3.
+        /// </summary>
+        void UpdateIntroDrift(float delta)
+        {
+            if ((screen != 1) && (screen != 2))
+            {
+                return;
+            }
+
+            introY -= (delta * intro_drift_speed);
+        }
+
         public void Draw(GraphicsDeviceManager graphics, GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // Position and origin are both viewPortCenter, so the texture's top-left lands at the
-            // screen's top-left. For Said, it lands at (650, introY) minus viewPortCenter.
+            // screen's top-left. For Said, it lands at (650, introY) minus viewPortCenter, where
+            // introY is intro_start_y when Said first fades in and then rises with game time.
             if (screen == 0 && stage < 2)
             {
                 // Draw the logo, centered on the viewport, with a fade
